The logo on screens 1 and later scrolls at a speed that depends on how often Update runs. It moves faster on fast machines and slower on slow ones, so the 61.5-second hold shows different amounts of travel. It should scroll at the same speed on screen whatever the update rate.

Right now Update lowers uptime by a flat 0.4 every call, before it even reads the elapsed time. Draw uses uptime as the Y position of the logo on screen 1 and later. The fades and holds in the same method are all driven by timeElapsed: logoFadeSpeed is in alpha units per second and hold_time counts down in seconds. The scroll is the only motion tied to the call count. It keeps its intended pace only if Update runs at one particular rate. If the game runs without a fixed time step, or at a different update rate, the logo drifts at a different speed.

The fix is to treat the scroll like the fades. I give it a rate in pixels per second and scale it by timeElapsed. I keep the rate as a field next to uptime, documented the way logoFadeSpeed is, and set it to 24. That equals 0.4 per call at 60 calls a second, so at the usual XNA default step the logo moves as it does today. The other option is to scale 0.4 by a ratio to a 60 Hz frame inside the expression, but that hides the unit. A per-second field matches how the rest of the class states its speeds. To do this, the timeElapsed read has to come before the uptime update.

Some examples. Over one second at 60 updates, uptime drops 24 before and 24 after. At 144 updates a second it drops 57.6 today and 24 afterwards. At 30 a second it drops 12 today and 24 afterwards. Over the 61.5-second hold at 144 Hz, that is about 3542 pixels of travel today against 1476. The start value of 1000 stays the same. The scroll still runs from the first Update, including during screen 0, so the Y where screen 1 begins is also frame-rate independent now.

The header comment says uptime drops by 0.4 on every call whatever the elapsed time. That becomes false, so it has to change. A test should step Update with GameTime values of different elapsed lengths that add up to the same total and check that uptime ends at the same value.

@@ -4,8 +4,9 @@
  * fade-out it moves to the next screen with stage reset to 0. Draw reads the same screen and stage
  * to choose what to draw, and raises introend and Splashend for the caller to poll.
  * LoadGraphicsContent must run before Draw, because it creates the SpriteBatch and loads the
- * texture. Screens 1 and later draw the logo at a Y of uptime, which drops by 0.4 on every Update
- * call whatever the elapsed time.
+ * texture. Screens 1 and later draw the logo at a Y of uptime, which drops at a fixed number of
+ * pixels per second, scaled by the elapsed time like the fades, so its speed does not depend on
+ * how often Update is called.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -46,10 +47,14 @@
         int screen = 0;
         int stage = 0;
         float uptime = 1000f;
+        /// <summary>
+        /// Pixels per second that uptime drops by, matching 0.4 per update at 60 updates a second.
+        /// </summary>
+        float uptimeSpeed = 24f;
         public void Update(GameTime gameTime)
         {
-            uptime -= 0.4f;
             float timeElapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            uptime -= timeElapsed * uptimeSpeed;
             // These are the fade-in stages. Screen 0 has two of them, at stages 0 and 2, so its
             // logo fades in twice before its single fade-out.
             if ((screen == 0 && stage == 0) || (screen == 0 && stage == 2) || (screen == 1 && stage == 0) || (screen == 2 && stage == 0))
